When a request for a user's picture fails, the icon gives up at once: the loading indicator disappears and the picture stays empty until the icon is given another user. On a shaky mobile connection, one brief dropout is enough. Let an icon be set, in code or in the inspector, to try a failed request a chosen number of further times after a short pause, with the indicator left up meanwhile. Icons that do not ask for this behave as today. A pausing icon must not hold up other icons' downloads, and destroying an icon that holds no download slot must not free one.

The download makes a single attempt. If no texture is in hand it opens one WWW for the url, and whatever comes of that, control falls through to disableIndicator(), as the comment there says: hidden whether the picture loaded or the request failed. After a failure mTextureIcon is still null, so the assignment to the UITexture is skipped. The user sees an empty square with no sign that anything is still being tried, because nothing is.

The natural place for further attempts is the block guarded by mTextureIcon == null. That condition already means "no picture yet", so it can become the condition of a loop around the same request. A local retriesLeft starts from a public RetryCount field, and after each request the loop ends if there is a texture or if retriesLeft is zero or less. A negative number typed into the inspector therefore still makes the one request and then stops.

I choose a public field over a constant because icons are set up in different ways. Some callers add the component from code and then assign User, while another assigns User on an icon it already has. A serialized field serves both, and its default of 0 leaves every one of them with the single attempt they get now. Success keeps its present meaning, namely that a texture exists after the request.

Trying again straight away would be of little use, since a dropout rarely ends within a frame, so there is a pause of RETRY_DELAY, 2 seconds. I measure it with Time.realtimeSinceStartup so that a game paused through its time scale does not stretch it. The enumerator yields null once per frame here, and yielding a WaitForSeconds would probably do nothing, because the enumerator appears to be stepped by hand and not by Unity's coroutine scheduler. Comparing times frame by frame fits what is there.

The pause raises the question of the shared slot. MAX is 3, so three icons with bad urls that kept their slots while pausing would stop every other icon from loading for those seconds. The icon therefore lowers mCount and clears mSlotHeld before it waits, and then waits until the time is up and mCount is below MAX before it takes a slot again. Both ways out of the loop happen with the slot held, so the release that probably follows the end of the enumerator still matches.

That makes OnDestroy wrong as it stands. It lowers mCount whenever mDownload is set and never looks at mSlotHeld. An icon destroyed during its pause would give the same slot back twice. The flaw already applies to an icon destroyed before it has taken any slot: with mCount at 3 it drops to 2 although three downloads are running, and one more than MAX can then start. With mSlotHeld in the condition the count stays at 3. Assigning another user during the pause needs the same care, and I still have to check that the setter only gives back a slot that is held.

Take a url that always fails. Today there is one request and then the indicator goes. With RetryCount at 0, retriesLeft is 0 after that request, the loop breaks, and the result is the same. With RetryCount at 2 there are three requests with two pauses of at least 2 seconds between them, the indicator stays up throughout, and it is hidden after the third failure. If the second request succeeds, the loop ends there and the picture is shown.

A test should pin down the number of requests for counts of 0, 2 and -1, and that the indicator is still active during a pause. It should also check that another icon can start while one is pausing, and that mCount returns to 0 after icons are destroyed while queueing, while downloading and while pausing.

@@ -3,8 +3,9 @@
  * from Update instead of starting a coroutine. A static counter shared by all icons limits how
  * many downloads run at once to MAX, and mSlotHeld records whether this icon has taken one of
  * those slots. The download first tries FaceBookData's texture cache by user id and stores new
- * textures there. Assigning User restarts the download, and the sibling "Indicator" under the
- * parent is hidden once the download ends.
+ * textures there. A failed request is tried again up to RetryCount times, and the slot is free for
+ * other icons during the pause before each new attempt. Assigning User restarts the download, and
+ * the sibling "Indicator" under the parent is hidden once the download ends.
  */
 using System.Collections;
 using UnityEngine;
@@ -63,7 +64,9 @@
 
     void OnDestroy()
     {
-        if (mDownload != null)
+        // An icon that is queueing or pausing before a retry has a download but no slot to give
+        // back.
+        if (mDownload != null && mSlotHeld)
         {
             mCount--;
         }
@@ -100,7 +103,10 @@
             mTextureIcon = sysMonoSingleton<FaceBookData>.instance.GetUserIconTexture(userId) as Texture2D;
         }
 
-        if (mTextureIcon == null)
+        var retriesLeft = RetryCount;
+
+        // Each pass makes one request.
+        while (mTextureIcon == null)
         {
             // The loop below polls isDone once per frame until the request finishes.
             using (var www = new WWW(url))
@@ -125,9 +131,31 @@
                     yield return null;
                 }
             }
-        }
-
-        // The indicator is hidden whether the picture loaded or the request failed.
+
+            // Leaves the loop with the slot still held, as Update expects.
+            if (mTextureIcon != null || retriesLeft <= 0)
+            {
+                break;
+            }
+
+            retriesLeft--;
+
+            // Gives the slot back for the pause so that other icons can load meanwhile.
+            mCount--;
+            mSlotHeld = false;
+
+            var retryTime = Time.realtimeSinceStartup + RETRY_DELAY;
+
+            while (Time.realtimeSinceStartup < retryTime || mCount >= MAX)
+            {
+                yield return null;
+            }
+
+            mCount++;
+            mSlotHeld = true;
+        }
+
+        // The indicator is hidden whether the picture loaded or the last request failed.
         disableIndicator();
 
         if (mTextureIcon != null)
@@ -141,7 +169,16 @@
         }
     }
 
+    /// <summary>
+    /// How many more times a failed picture request is tried. 0 gives up after the first failure.
+    /// </summary>
+    public int RetryCount = 0;
+
     private const int MAX = 3;
+    /// <summary>
+    /// Seconds of real time to wait before a failed request is tried again.
+    /// </summary>
+    private const float RETRY_DELAY = 2f;
 
     private FBStructures.User mUser = null;
     private IEnumerator mDownload = null;
